While a solution sits in Reset, its display grid is torn down and rebuilt on every frame: a new mesh is generated, assigned to the renderer and handed to the mesh collider, over and over, for as long as the status stays Reset. That is wasteful and churns the collider under the pointer. The grid should be rebuilt once when the solution enters Reset, and again only if the manager's element counts or the backdrop's cell size actually change. Also, if the pointer is over the grid when it is rebuilt, the hover mask should follow the new grid.

Today the component builds its grid in Start and then, in Update, switches on solution.status. The Reset branch calls Reset() unconditionally, and the comment above it says so plainly: as long as the status stays Reset, every frame destroys dispMesh, recomputes meshsize, generates a fresh grid with MeshMethods.GenMesh, names it, assigns it to the MeshFilter and sets it as the MeshCollider's sharedMesh. Nothing in the branch checks whether anything the grid depends on has changed.

The cost is real. Setting sharedMesh on a MeshCollider makes the physics side rebake the collider, and GenMesh builds two triangles per element. With nelx at 60 and nely at 30, that is 3600 triangles rebuilt and rebaked every frame. If the status stays Reset for 90 frames, the present code generates 90 grids and destroys 90, the one from Start included, and each one replaces the collider the mouse is hovering over.

The grid only depends on three things that I can see: besoManager.nelx, besoManager.nely, and the size returned by MeshMethods.GetMeshSize for those counts and mapmeshObj. So the rebuild should happen when the solution enters Reset, which keeps the documented behaviour of rebuilding from the manager's current counts on Reset, and otherwise only when one of those three values differs from what the current grid was built from.

One alternative the code suggests is to rebuild only on the transition into Reset and never again. That would be simpler, but while a solution waits in Reset the manager's counts are probably exactly what the user is adjusting, and a grid frozen at entry would no longer match the design. Another alternative is to drop the entry rebuild and compare values only; but GetMeshSize reads mapmeshObj, and I prefer to keep the unconditional rebuild on entry so that nothing about the existing Reset contract weakens. Combining both, a rebuild on entry plus a rebuild whenever the inputs drift, costs a GetMeshSize call and a few comparisons per frame in Reset and covers both cases.

To detect the transition I keep the status seen on the previous frame. Update reads solution.status into a local once, switches on it, and stores it as lastStatus after the switch. Reading it once matters because the status is likely written by the solution while it drives the optimizer, so two reads in the same frame could disagree. Start initialises lastStatus from the status at that moment: if the solution is already in Reset when Start runs, the grid Start just built is already current, and the drift check still catches any later change in counts.

To detect drift I record builtNelx, builtNely and builtMeshsize each time a grid is built, and a small check compares them with the manager's current counts and a freshly computed GetMeshSize. GetMeshSize is already called per rebuild; calling it once per frame in Reset is far cheaper than a full GenMesh plus collider bake. Comparing the float with != is fine here because the same function is called with the same inputs, so an unchanged backdrop yields the identical value.

The build steps exist twice today, in Start and in Reset, with the same lines. Since the recorded values must be updated wherever a grid is built, I move those steps into one method that both call. Start keeps its own work around it: setting the renderer's sorting order and hiding the name and info labels. The two comments explaining the missing designMesh flag and the shared collider mesh travel with the lines they describe. Reset keeps its Destroy of the previous mesh before building the new one.

There is a second gap in the same path. OnMouseEnter builds the hover mask with CreateMaskMesh(dispMesh), and the mask is probably derived from that mesh's geometry. If the grid is rebuilt while the pointer is over it with different counts, the mask still reflects the old grid, or even a mesh that has just been destroyed. So after rebuilding, if mouseEnter is set, Reset asks the MaskMesh to build the mask again from the new grid. When mouseEnter is false nothing is done, because the mask is hidden and will be recreated on the next enter anyway. This also holds while solutions are locked: mouseEnter keeps whatever value it had when the lock began, and the mask the user sees then matches that flag.

Edge cases: a solution that goes from Run to Reset and straight back to Run in one frame still gets exactly one rebuild, as before. A solution that leaves Reset and returns later rebuilds again on re-entry, because lastStatus will be something other than Reset on that frame. If nelx changes from 60 to 80 while the status stays Reset, the frame that sees 80 rebuilds once, records 80, and subsequent frames do nothing. Names stay "DispMesh" plus the solution ID, so anything looking meshes up by name behaves as today.

Nothing else in the file has to change. The Run, Stop and Score branches remain empty, the info text refresh while hovering is untouched, and the enter and exit handlers are unchanged. The header comment and the comment in the Reset branch both describe the per-frame rebuild, so both are rewritten to state the new rule.

A test should pin down three things. First, with the status held at Reset for many frames and the counts fixed, GenMesh runs once after entry and the collider's sharedMesh stays the same object. Second, changing nelx or nely while in Reset produces exactly one new grid whose recorded counts match the manager's. Third, with mouseEnter true, a rebuild calls CreateMaskMesh with the new dispMesh rather than the destroyed one.

For the example above, the present code builds 90 grids over 90 frames of Reset; the new code builds one on entry, and a single extra one only on the frame where the counts or cell size differ from those recorded.

@@ -2,8 +2,9 @@
  * Builds a full grid mesh over mapmeshObj for one solution and uses it both as the drawn backdrop
  * and as the mouse collider. Hovering shows the solution's name and info labels and a mask built
  * from the grid. While the pointer stays over it, the info text is refreshed every frame from the
- * solution's optimizer, and leaving hides the labels and mask again. On the solution's Reset the
- * grid is rebuilt from the manager's current element counts.
+ * solution's optimizer, and leaving hides the labels and mask again. When the solution enters
+ * Reset the grid is rebuilt once from the manager's current element counts; while it stays in
+ * Reset it is rebuilt again only if those counts or the backdrop's mesh size change.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,11 @@
     public int sortingOrder = 1;
     public float scale = 1.1f;
     public bool mouseEnter, mouseDown;
+    // Element counts and cell size the current grid was built from, and the status seen on the
+    // previous frame, so a Reset rebuilds the grid only when something it depends on changed.
+    int builtNelx, builtNely;
+    float builtMeshsize;
+    BESOStatus lastStatus;
 
     private void Start()
     {
@@ -32,27 +38,25 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         meshFilter = GetComponent<MeshFilter>();
         solution = solutionObject.GetComponent<Solution>();
-        meshsize = MeshMethods.GetMeshSize(besoManager.nelx, besoManager.nely, mapmeshObj);
-        // GenMesh is called without its designMesh flag, so the grid gets two triangles per
-        // element and can serve as a collider.
-        dispMesh = MeshMethods.GenMesh(besoManager.nelx, besoManager.nely, mapmeshObj, meshsize);
-        dispMesh.name = "DispMesh" + solution.ID.ToString();
-        meshFilter.mesh = dispMesh;
+        BuildMesh();
+        lastStatus = solution.status;
         GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
         solName.GetComponent<MeshRenderer>().enabled = false;
         solInfo.GetComponent<MeshRenderer>().enabled = false;
-        // The collider shares the rendered mesh, so hover hits match the drawn grid.
-        GetComponent<MeshCollider>().sharedMesh = dispMesh;
     }
     private void Update()
     {
-        switch (solution.status)
+        BESOStatus status = solution.status;
+        switch (status)
         {
             case BESOStatus.Reset:
-                // This runs on every frame while the status stays Reset, so a new mesh and
-                // collider are built each frame until the status changes; the mesh before is
-                // destroyed.
-                Reset();
+                // Entering Reset always rebuilds the grid; while the status stays Reset the
+                // grid is rebuilt only if the element counts or the mesh size have changed
+                // since it was last built, instead of on every frame.
+                if (lastStatus != BESOStatus.Reset || GridOutdated())
+                {
+                    Reset();
+                }
                 break;
             case BESOStatus.Run:
                 break;
@@ -61,6 +65,7 @@
             case BESOStatus.Score:
                 break;
         }
+        lastStatus = status;
         // The values come from the optimizer that Solution runs on a background task, so each
         // frame shows whatever it wrote last; compliance, volume and change are rounded to three
         // decimals.
@@ -76,11 +81,39 @@
     void Reset()
     {
         Destroy(dispMesh);
+        BuildMesh();
+        // A mask shown while hovering was built from the grid just destroyed, so rebuild it
+        // from the new one to keep it matching the drawn grid.
+        if (mouseEnter)
+        {
+            maskMesh.GetComponent<MaskMesh>().CreateMaskMesh(dispMesh);
+        }
+    }
+
+    // Builds the grid from the manager's current element counts, uses it for drawing and as the
+    // collider, and records the counts and cell size it was built from.
+    void BuildMesh()
+    {
         meshsize = MeshMethods.GetMeshSize(besoManager.nelx, besoManager.nely, mapmeshObj);
+        // GenMesh is called without its designMesh flag, so the grid gets two triangles per
+        // element and can serve as a collider.
         dispMesh = MeshMethods.GenMesh(besoManager.nelx, besoManager.nely, mapmeshObj, meshsize);
         dispMesh.name = "DispMesh" + solution.ID.ToString();
         meshFilter.mesh = dispMesh;
+        // The collider shares the rendered mesh, so hover hits match the drawn grid.
         GetComponent<MeshCollider>().sharedMesh = dispMesh;
+        builtNelx = besoManager.nelx;
+        builtNely = besoManager.nely;
+        builtMeshsize = meshsize;
+    }
+
+    // True when the manager's element counts or the backdrop's cell size differ from those the
+    // current grid was built from.
+    bool GridOutdated()
+    {
+        return besoManager.nelx != builtNelx
+            || besoManager.nely != builtNely
+            || MeshMethods.GetMeshSize(besoManager.nelx, besoManager.nely, mapmeshObj) != builtMeshsize;
     }
     private void OnMouseEnter()
     {
